The group-shift query by Persian year and months accepts any month numbers. A start month later than the end month is searched as a backwards interval, and a month such as 0 or 13 goes straight to the calendar library. Callers should instead get the service's usual DatabaseException, with Persian text saying what is wrong with the months. Valid ranges, including a single month, must return what they do today.

GrpShiftGetListWithPersianYearForSpecificGroup takes one persianYear and two month numbers, and it uses the months without looking at them. The start becomes day 1 of persianStartMonth, the end becomes the last day of persianEndMonth, and both dates belong to the same year. Nothing makes sure that the end falls on or after the start, or that either number is a real month.

Take year 1402 with months 10 and 2. The present lines build 1402/10/1 and 1402/2/31, which are 22 December 2023 and 21 May 2023, and hand that reversed pair to GrpShiftGetListWithIntervalForSpecificGroup. The component behind it probably finds nothing, so the caller reads an empty list as "this group has no shifts" when the question itself was impossible. With a start month of 13, the number goes into the PersianDateTime constructor, which probably fails with an exception of its own that says nothing useful to a Persian-speaking user. Under the new lines the first call stops with a DatabaseException saying the start month must not be after the end month, and the second stops with one saying month numbers must be between 1 and 12. Months 1 to 6 of 1402 still give 1402/1/1 to 1402/6/31.

I considered reading 10 to 2 as a range that runs into the following year. The signature carries a single year, though, so that would be a guess about intent, and it would return rows from a year nobody asked for. Swapping the two months silently has the same flaw. Rejecting the input is the honest answer, and a caller who wants a span across the new year can make two calls. I use DatabaseException with Persian text because that is how this service already turns bad input away. The wording is written out in place, since I know of no existing OperationResultStatus value that describes a bad month, and reusing the null-list one would mislead.

The check has to come before the first date is built, otherwise the calendar library sees a bad month first. The 1 to 12 test runs before the ordering test, so 13 and 2 is reported as a bad month number and not as a wrong order. Equal months must pass, because they mean one whole month. I leave the year to the calendar library, and I leave the interval query alone: it takes arbitrary dates from its own callers, and whether any of them relies on a reversed pair would have to be checked separately. The header comment describes this query, so it should mention the rejection too.

A test should pin down that 10 and 2, 0 and 5, and 1 and 13 each raise DatabaseException, that 13 and 2 gives the month-number message, and that 12 and 12 as well as 1 and 12 are accepted. The web project holds a client for this service, so any screen there that lets a user pick months in the wrong order will now probably get a fault where it used to get a list.

@@ -5,9 +5,10 @@
  * context it builds a GroupComponent or CardComponent with GetSharedParameters(), maps service
  * DTOs to business types through the shared AutoMapper instance, calls the component and maps any
  * result back to DTOs. Calls share no context or component, so each request works on a fresh unit
- * of work. The Persian-calendar query turns a month range into a Gregorian range and reuses the
- * interval query, and the two year-rollover methods pass the component the year before the one
- * asked for.
+ * of work. The Persian-calendar query first rejects months that cannot form a range inside one
+ * Persian year, also with a DatabaseException carrying Persian text, then turns the range into a
+ * Gregorian one and reuses the interval query. The two year-rollover methods pass the component
+ * the year before the one asked for.
  */
 using System;
 using System.Collections.Generic;
@@ -123,6 +124,10 @@
          ApplicationAndUserInformationRequired, PersianTextRequired]
         public List<DtoGrpShiftStandardFormat> GrpShiftGetListWithPersianYearForSpecificGroup(short groupNumber, int persianYear, int persianStartMonth, int persianEndMonth)
         {
+            // The months are checked before any date is built, so an impossible range never reaches
+            // the calendar library or the interval query.
+            EnsurePersianMonthRange(persianStartMonth, persianEndMonth);
+
             // The range starts on day 1 of the start month in the given Persian year.
             PersianDateTime startDate = new PersianDateTime(persianYear, persianStartMonth, 1);
 
@@ -134,6 +139,24 @@
             // Both Persian dates are turned into DateTime values and the call goes through the
             // interval method, so the logging, conversion and mapping there apply here as well.
             return GrpShiftGetListWithIntervalForSpecificGroup(groupNumber, startDate.ToDateTime(), endDate.ToDateTime());
+        }
+
+        /// <summary>
+        /// Rejects two Persian month numbers that cannot form a range inside a single year.
+        /// </summary>
+        private static void EnsurePersianMonthRange(int startMonth, int endMonth)
+        {
+            const int monthsInYear = 12;
+
+            // The month numbers come first, so a number like 13 is reported as a bad month and not
+            // as a wrong order.
+            if (startMonth < 1 || startMonth > monthsInYear || endMonth < 1 || endMonth > monthsInYear)
+                throw new DatabaseException("شماره ماه باید بین ۱ تا ۱۲ باشد.");
+
+            // Both months belong to the same year, so a later start month would give a reversed
+            // interval. Equal months are valid and mean that one month.
+            if (startMonth > endMonth)
+                throw new DatabaseException("ماه شروع نباید بعد از ماه پایان باشد.");
         }
 
         [DoLogging(EnableLogging = true, LogEverything = true, ActionType = ActionTypeEnumeration.Edit, EntityType = EntityTypeEnumeration.Branch),
